An array type whose bounds are both 0 holds exactly one element, yet ArraySize reports 0 for it, which is also the answer for a type that is no array at all. IsArray says true for the same type, so anyone sizing data from this metadata gets contradictory answers. ArraySize should report 1 there. The array, element type and string properties should also stop searching the whole field list separately on each read, and rest on one shared account of the type's shape. Every other result, including failures on malformed bounds, should stay as it is.

The visible fault is in ArraySize. It reads the two bounds and returns 0 when both are 0, on the theory that this is how a type without bounds looks. That theory holds in one direction only: a type without LB and UB fields does read 0 twice, but so does an array declared from 0 to 0, which has one element. The count below that test is inclusive, so the formula would give the right answer if the early return did not get there first.

The ambiguity comes from how the bounds are exposed. ArrayLowerBound returns 0 when there is no LB field, and its own comment admits that this equals a real bound of 0. By the time ArraySize holds two numbers, the information about whether they came from literals is gone. IsArray does look at that information, because it wants an LB field carrying a literal attribute, but ArraySize never consults it.

Take a type with an LB literal of "0" and a UB literal of "0". Today IsArray is true, both bounds are 0, the condition in ArraySize matches and the result is 0. With both literals known to be present, the early return no longer applies and 0 - 0 + 1 gives 1. For LB "1" and UB "A" the hexadecimal parse gives 1 and 10, so the size is 10 today and stays 10.

The wider awkwardness is that each of these properties works the shape out for itself. IsArray, ArrayLowerBound, ArrayUpperBound, ArrayElementType and IsString each carry a loop over FieldInfos, and ArraySize sets off two of them through the bounds. Fixing the size needs a further question, whether a UB literal exists, and the existing pattern would answer it with a sixth loop. I would rather have one place that knows what the names LB, UB and Anchor mean.

AddFieldInfoItem is the natural place for that, since the parser calls it for the fields it reads, and it is probably the only way a field enters the list. I let it pass each field to a private recordShapeField after adding it to the list. That method keeps the first LB, UB and Anchor field, and sets flags for a literal on LB, a literal on UB, and a field of the string type. The properties then simply read what was noted.

A smaller alternative is to add an IsArray test to the condition in ArraySize and leave the loops alone. That fixes the 0 to 0 case, but it also turns a type with an LB literal of 0 and no UB field from size 0 into size 1, which nothing justifies. Requiring both literals is the more exact condition. Another alternative is a shape object built on first read, but that needs invalidating whenever another field arrives, whereas noting fields as they come in is always up to date.

The existing loops differ in a subtle way that I have to preserve. The bounds and the element type use the first field with the matching name, whether or not it has a literal. IsArray is satisfied by any LB field with a literal, even if an earlier LB field lacks one. So I cannot derive IsArray from the remembered first LB field alone. The remembered field is set once and never replaced, while the literal flag can be raised by a later field of the same name.

Parsing is the other thing that must not move. Convert.ToUInt32 with base 16 throws on text that is not hexadecimal, and today that exception comes out of the bound getter. If I converted while fields were being added, one bad literal would break the reading of metadata for a caller who never asks for bounds. So I store the field, not the number, and a small getBoundValue does the conversion on read. A literal of "XY" on LB still fails in ArrayLowerBound, and ArraySize still fails with it because it reads the bounds first.

Some types have an ordinary member called LB or UB without a literal. For those the bound getters still ask GetAttributeValue for the literal and convert whatever comes back, exactly as now. If that yields 0 for both, the literal flags are not both set, so ArraySize keeps returning 0. If the bounds are not both 0, the early return is skipped as it is today and the inclusive count applies, so a lone UB literal of "4" still gives 5.

Null tests on the remembered fields need a little care. FieldInfo probably defines its own equality operators, and I do not want a simple presence test to depend on how they treat null. Casting to object makes the comparison a plain reference test. Both recordShapeField and getBoundValue use that form, and so does ArrayElementType when it chooses between the Anchor field's type and an empty string.

Moving the inspection earlier does bring one assumption. Name, Type and, for bound fields, the literal attribute are now examined when a field is added and not when a property is read. That is safe if a FieldInfo is complete once it is constructed, which is probably so given that the parser hands over a finished object, but it still has to be checked in FieldInfo. The values of the literals and the Anchor type are still fetched on read, which limits how much rests on the assumption.

For callers, the public signatures keep their names and types, and AddFieldInfoItem keeps its parameter, so the call in the parser works unchanged. The one result that differs is ArraySize for an array from 0 to 0. Code that treats a size of 0 as meaning no array will now see 1 for such a type, and that is the intended correction. Any such use elsewhere still has to be checked, though IsArray was already the property that answered that question.

Tests should pin the size first: literals 0 and 0 give 1, literals 1 and A give 10, no bound fields give 0, and an LB literal of 0 without a UB field gives 0. They should also cover two LB fields where only the second has a literal, so that IsArray stays true while the lower bound still comes from the first.

I would add a test that a malformed literal can be added without trouble and only throws when the bound or the size is read. Another should read the properties, add a further field, and read them again, since the noted shape has to follow the list. A field of the string type added after several others should turn IsString true, and a type without an Anchor field should still report an empty element type.

@@ -30,6 +30,27 @@
         private List<MethodInfo> methodInfos;
         private List<FieldInfo> fieldInfos;
 
+        /// <summary>
+        /// The first fields named LB, UB and Anchor, or null while no such field has been added.
+        /// The bound literals are parsed only when a bound is read, so malformed text does not
+        /// disturb the adding of fields.
+        /// </summary>
+        private FieldInfo lowerBoundField;
+        private FieldInfo upperBoundField;
+        private FieldInfo anchorField;
+
+        /// <summary>
+        /// Tell whether any field named LB or UB carries a literal attribute. They separate a real
+        /// bound of 0 from a bound that is missing.
+        /// </summary>
+        private bool hasLiteralLowerBound;
+        private bool hasLiteralUpperBound;
+
+        /// <summary>
+        /// True once a field of the string type has been added.
+        /// </summary>
+        private bool hasStringField;
+
         internal TypeInfo(MetaDataParser parser, AssemblyInfo parentAssemblyInfo, string fullName, string attributes)
             : base(parser, attributes)
         {
@@ -87,13 +108,7 @@
             {
                 // A type counts as an array only when it has a field named LB that also carries a
                 // literal attribute.
-                foreach (FieldInfo item in FieldInfos)
-                {
-                    if (item.Name == "LB" && item.HasAttribute("literal"))
-                        return true;
-                }
-
-                return false;
+                return hasLiteralLowerBound;
             }
         }
         [CLSCompliant(false)]
@@ -101,18 +116,9 @@
         {
             get
             {
-                foreach (FieldInfo item in FieldInfos)
-                {
-                    if (item.Name == "LB")
-                    {
-                        // The literal is parsed as hexadecimal, so a value of "1F" gives 31; text
-                        // that is not hex makes Convert throw out of this getter.
-                        return Convert.ToUInt32(item.GetAttributeValue("literal"), 16);
-                    }
-                }
-
-                // Types without an LB field report 0, the same as a real bound of 0.
-                return 0;
+                // Types without an LB field report 0, the same as a real bound of 0; text that is
+                // not hex throws out of this getter.
+                return getBoundValue(lowerBoundField);
             }
         }
         [CLSCompliant(false)]
@@ -120,16 +126,8 @@
         {
             get
             {
-                foreach (FieldInfo item in FieldInfos)
-                {
-                    if (item.Name == "UB")
-                    {
-                        // Read like the lower bound, from the hex literal of the field named UB.
-                        return Convert.ToUInt32(item.GetAttributeValue("literal"), 16);
-                    }
-                }
-
-                return 0;
+                // Read like the lower bound, from the hex literal of the field named UB.
+                return getBoundValue(upperBoundField);
             }
         }
         [CLSCompliant(false)]
@@ -139,11 +137,14 @@
             {
                 uint lbound = ArrayLowerBound;
                 uint ubound = ArrayUpperBound;
-                // Non-array types read 0 for both bounds and so get size 0; otherwise the count is
-                // inclusive, e.g. LB 1 and UB 10 give 10.
-                if (lbound == 0 && ubound == 0)
+                // Non-array types read 0 for both bounds and so get size 0. When both zeros come
+                // from literals they are real bounds and describe an array of one element.
+                bool hasLiteralBounds = hasLiteralLowerBound && hasLiteralUpperBound;
+                if (lbound == 0 && ubound == 0 && !hasLiteralBounds)
                     return 0;
 
+                // The count is inclusive, e.g. LB 1 and UB 10 give 10.
+
                 return ubound - lbound + 1;
             }
         }
@@ -151,30 +152,16 @@
         {
             get
             {
-                foreach (FieldInfo item in FieldInfos)
-                {
-                    // The element type is the Type of the first field named Anchor; without such a
-                    // field the result is an empty string.
-                    if (item.Name == "Anchor")
-                        return item.Type;
-                }
-
-                return string.Empty;
+                // The element type is the Type of the first field named Anchor; without such a
+                // field the result is an empty string.
+                return ((object)anchorField == null ? string.Empty : anchorField.Type);
             }
         }
         public bool IsString
         {
             get
             {
-                foreach (FieldInfo item in FieldInfos)
-                {
-                    // True as soon as any field has exactly this type name; the comparison is
-                    // case-sensitive.
-                    if (item.Type == "System.Iec61131Lib.IecStringEx")
-                        return true;
-                }
-
-                return false;
+                return hasStringField;
             }
         }
         public bool IsBaseType
@@ -293,6 +280,51 @@
                 fieldInfos = new List<FieldInfo>();
             }
             fieldInfos.Add(fieldInfoItem);
+            recordShapeField(fieldInfoItem);
+        }
+
+        /// <summary>
+        /// Notes what an added field says about the array shape, element type and string-ness of
+        /// this type. The first field of each name is kept, a later one never replaces it.
+        /// </summary>
+        private void recordShapeField(FieldInfo item)
+        {
+            // Casting to object tests for null without entering a FieldInfo operator.
+            switch (item.Name)
+            {
+                case "LB":
+                    if ((object)lowerBoundField == null)
+                        lowerBoundField = item;
+                    // Any LB field with a literal counts, even when an earlier one has none.
+                    if (item.HasAttribute("literal"))
+                        hasLiteralLowerBound = true;
+                    break;
+                case "UB":
+                    if ((object)upperBoundField == null)
+                        upperBoundField = item;
+                    if (item.HasAttribute("literal"))
+                        hasLiteralUpperBound = true;
+                    break;
+                case "Anchor":
+                    if ((object)anchorField == null)
+                        anchorField = item;
+                    break;
+            }
+
+            // One field with exactly this type name is enough; the comparison is case-sensitive.
+            if (item.Type == "System.Iec61131Lib.IecStringEx")
+                hasStringField = true;
+        }
+        /// <summary>
+        /// Reads the literal of a bound field as hexadecimal, so "1F" gives 31; without a field the
+        /// bound is 0. Text that is not hex makes Convert throw.
+        /// </summary>
+        private static UInt32 getBoundValue(FieldInfo boundField)
+        {
+            if ((object)boundField == null)
+                return 0;
+
+            return Convert.ToUInt32(boundField.GetAttributeValue("literal"), 16);
         }
 
         private List<MethodInfo> getMethodInfoList()
